Closing any question in the charity qualification test, even by accident, ends the test at once, and the user has to start again from the first question. Let users who close a question choose between carrying on from it and leaving, with nothing saved if they leave.

Each question goes through Ask, which shows a single dialog and turns an empty answer straight into null. The test treats that null as the end: after the employment question, for instance, a null hasJob returns Task.CompletedTask. So one stray tap outside a late question throws away every answer before it, because those answers live only in local variables of the running test. Nothing tells the user that this is about to happen.

I want the second chance inside Ask, because every question passes through it and the null contract can stay as it is. Handling it in TapTestQualify would mean repeating the same confirmation after each question. Saving partial answers for a later visit is the other route, but it needs stored state and a rule for stale answers, which is far more than an accidental close deserves. Asking the same question again in a loop keeps the earlier answers simply because the method never returns.

Take the employment question. Choosing "I am employed" gives "first" and so true, both now and afterwards; "I'm unemployed" gives "last" and so false. Closing it gives null immediately today. With the change, closing it brings up a dialog offering "Continue the test" and "Leave": the first shows the employment question again, the second gives null and the test ends as before. The options are shuffled once, ahead of the loop, so a repeated question keeps the order the user has just seen.

The confirmation can itself be closed. Decide on a boolean choice should then yield false, the default, which I read as leaving, so closing twice still gets out and nobody is trapped. A test should pin down that path, along with continuing and then answering, and leaving explicitly. Any existing UI test that closes a question probably needs one more step. The membership page only launches this page and reads FlagIsSet, so it is unaffected. The comments that say closing ends the test need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Page model for the charitable plan. Launch reads the charity and standard monthly products from
  * billing, builds the price comparison sentence on the shared instance and then forwards to it.
- * The qualification test asks a chain of two-choice dialogs; closing any of them ends the test
- * with nothing saved. A verdict sets the membership's charity mode and its
+ * The qualification test asks a chain of two-choice dialogs; closing any of them offers to carry
+ * on from the same question or to leave the test with nothing saved. A verdict sets the
+ * membership's charity mode and its
  * financial-aid-unavailable flag, and persists the outcome in a flag file that FlagIsSet reads
  * back.
  */
@@ -57,8 +58,8 @@
         {
             Analytics.Record(Navigation, "start test");
 
-            // Ask returns null when a dialog is closed without a choice, and every such null ends
-            // the test with a completed task and no change.
+            // Ask returns null when the user closes a question and then chooses to leave, and every
+            // such null ends the test with a completed task and no change.
             var hasJob = Ask("Employment", "What is your current employment status?", "I am employed", "I'm unemployed");
             if (hasJob == null) return Task.CompletedTask;
             if (hasJob is true)
@@ -136,13 +137,21 @@
         /// <summary>
         /// The two options are shuffled so their order varies between runs. Each option keeps a
         /// fixed key: choosing the abled label returns true, choosing the poor label returns false,
-        /// and an empty answer returns null.
+        /// and closing the question without resuming it returns null.
         /// </summary>
         static bool? Ask(string title, string question, string abled, string poor)
         {
             var options = new[] { KeyValuePair.Create(abled, "first"), KeyValuePair.Create(poor, "last") }.Randomize().ToArray();
-            var answer = DialogsViewModel.Current.Decide(title, question, options);
-            return answer.IsEmpty() ? default(bool?) : answer == "first";
+
+            while (true)
+            {
+                var answer = DialogsViewModel.Current.Decide(title, question, options);
+                if (!answer.IsEmpty()) return answer == "first";
+
+                // Closing this dialog as well returns false, which counts as leaving.
+                var resume = DialogsViewModel.Current.Decide("Leave the test?", "Nothing is saved if you leave now, so you would have to start again from the first question.", new[] { KeyValuePair.Create("Continue the test", true), KeyValuePair.Create("Leave", false) });
+                if (!resume) return null;
+            }
         }
 
         /// <summary>
